When someone edits a vault item that another user created, the form lets them switch it to private as if that were allowed. They find out it is not only when validation rejects the finished form, after the completion panel is already open. The add and edit screens should be able to tell up front whether the privacy switch is usable, and have a short explanation to show when the item cannot be made private. An item that is already private must still be possible to make non-private. The existing validation outcome and its message stay the same.

The ownership limit on privacy exists today in a single place, the validation rule on Private. That rule compares the current user's ID with the CreatedBy of the resource being edited, and passes if they match or if Private is off. It is registered only when the completion panel is visible and only for edits, so it speaks up at the very end. The Private property itself simply stores whatever it is given and offers the screen no hint that the value is going to be refused.

Take a user A editing a shared item whose CreatedBy is B. A turns the switch on, Private becomes true, and nothing objects. Once the panel is open and validation runs, the rule evaluates false || false and fails with the text about the item being created by another user. The answer was already fixed when the item was loaded, since neither A nor B changes while the form is open. The form has the knowledge and merely keeps it to itself.

I want two bindable values next to Private: CanTogglePrivate, which says whether the switch is usable, and PrivateNote, which holds the explanation or null. In the example, with Private off, CanTogglePrivate is false and PrivateNote carries the same sentence the rule uses, so a screen can grey out the switch and say why. If A had created the item instead, CanTogglePrivate would be true and PrivateNote null.

The tempting shortcut is to make the usable flag equal to the ownership check, but that would trap one case. If the item is already private and belongs to B, the rule rejects the form for as long as Private stays on, so A's only way through is to switch it off. A flag based on ownership alone would lock the switch in precisely the position that fails. That is why CanTogglePrivate is also true while Private is on. Once A turns it off, the flag drops to false, which agrees with the rule: turning it back on would be refused anyway. The note is present throughout, because A is not permitted to make the item private in either position.

Another option is to have the Private setter ignore a forbidden true. I prefer not to: a setter that silently drops a value leaves a bound switch out of step with the model, and it would also change what subclasses and other code get when they assign Private. Keeping the setter's stored result as it is and publishing advice beside it is purely additive, and validation remains the final guard for any screen that does not bind the new values.

Since the flag depends on Private, both values are recomputed each time Private is assigned, even when the assigned value is the same as before. That matters on load, where a non-private item may assign false over false and the loaded resource still has to be taken into account. It relies on the resource being in place before the form assigns Private, an ordering that still has to be checked in the loading code. With no resource, as is probably the case for a new item, the ownership check counts as allowed, so the switch is free and there is no note.

The rule should use the same ownership check and the same message constant, or the early hint and the late refusal could drift apart. For a loaded resource its result is identical to today's. The one difference is that a missing resource would count as allowed instead of failing on the null reference, and because the rule is for edits only, I do not expect that to arise.

Tests should pin down four states: a new item, one's own item, another user's non-private item, and another user's private item before and after switching it off. The last is the important one, with CanTogglePrivate going from true to false while PrivateNote stays set. A further check should confirm that the rule still refuses Private on another user's item with the unchanged text. The screens probably need their own bindings before anyone sees the difference.

@@ -49,6 +49,8 @@
 		private string _ActionTitle;
 		private string _Name;
 		private bool _Private;
+		private bool _CanTogglePrivate;
+		private string _PrivateNote;
 		private string _TagsText;
 		private ObservableCollection<string> _Tags;
 		private bool _CompleteNoteVisible;
@@ -83,10 +85,33 @@
 			set => SetProperty(ref _Name, value);
 		}
 
+		/// <summary>
+		/// Whether the privacy switch is usable. It stays usable while Private is on, so an item
+		/// created by another user can still be made non-private.
+		/// </summary>
+		public bool CanTogglePrivate
+		{
+			get => _CanTogglePrivate;
+			private set => SetProperty(ref _CanTogglePrivate, value);
+		}
+
+		/// <summary>
+		/// Explains why the item can't be made private, or null when the user may do so.
+		/// </summary>
+		public string PrivateNote
+		{
+			get => _PrivateNote;
+			private set => SetProperty(ref _PrivateNote, value);
+		}
+
 		public bool Private
 		{
 			get => _Private;
-			set => SetProperty(ref _Private, value);
+			set
+			{
+				SetProperty(ref _Private, value);
+				RefreshPrivateOptions();
+			}
 		}
 		
 		public string TagsText
@@ -173,6 +198,19 @@
 			Tags = new ObservableCollection<string>(obj.Tags);
 		}
 
+		private const string PrivateNotAllowedMessage = "You can't set this item to private as it was created by another user";
+
+		/// <summary>
+		/// Only the creator of an existing item may mark it private; a new item has no such limit.
+		/// </summary>
+		private bool CanMakePrivate => _Resource == null || UserProfile.Instance.User.ID == _Resource.CreatedBy;
+
+		private void RefreshPrivateOptions()
+		{
+			CanTogglePrivate = Private || CanMakePrivate;
+			PrivateNote = CanMakePrivate ? null : PrivateNotAllowedMessage;
+		}
+
 		public ICommand ProceedCommand => new MvxCommand(() =>
 		{
 			if (Validate())
@@ -350,7 +388,8 @@
 
 			// The Name and Private rules are added only if the completion panel is visible when
 			// this runs. The Private rule applies only to edits: only the item's creator may mark
-			// it private, and leaving it non-private always passes.
+			// it private, and leaving it non-private always passes. CanTogglePrivate and
+			// PrivateNote tell the form about the same limit beforehand.
 			if (CompleteNoteVisible)
 			{
 				Validator.AddRequiredRule(() => Name, "Looks like you forgot to enter the title");
@@ -358,8 +397,7 @@
 				if (!NewItem)
 				{
 					Validator.AddRule(nameof(Private),
-						() => RuleResult.Assert(UserProfile.Instance.User.ID == _Resource.CreatedBy || !Private, 
-							"You can't set this item to private as it was created by another user"));
+						() => RuleResult.Assert(CanMakePrivate || !Private, PrivateNotAllowedMessage));
 				}
 			}
 		}
